On the MIL decode settings panel, the high and low threshold keyboards accept the same full range. A user can therefore type a low threshold above the high one, and nothing on the panel points it out.

While the two thresholds are in order, and the other one lies strictly inside the allowed range, typed entry should stop at that other threshold. If they end up crossed anyway, for example through the knob, both threshold labels should show " (!)" after their text until the order is right again. A crossed pair must stay correctable from either keyboard over the full range.

The panel edits two values that only make sense as a pair. The decoder presumably calls a signal high above one level and low below the other, so a low threshold sitting above the high one describes no usable band. Today SetLThreshold and SetHThreshold each open the number keyboard with DecodePrsnt.MaxThreshold and DecodePrsnt.MinThreshold, and neither looks at the other value. The two redraw methods are equally unaware: each writes only its own button text.

Some numbers make it concrete. Suppose MaxThreshold is 5, MinThreshold is -5, the high threshold is 1 and the low one is -1. Under the present lines the low keyboard opens with limits 5 and -5, so 2 is within range and goes straight into LowThreshold, leaving low at 2 and high at 1. The buttons then show two ordinary values, and the user has to notice the inversion unaided.

The natural place to prevent this is the pair of limits that is already passed to the keyboard. For the low threshold I replace the upper limit with the current high threshold, and for the high threshold I replace the lower limit with the current low one. With the same numbers, the low keyboard opens with 1 and -5, and the high keyboard with 5 and -1. Title, unit and seed stay as they are. I take it that the keyboard enforces its limits, since that is evidently what they are for, but its handling of a value at the limit still has to be checked.

The alternative is to let the user type anything and correct it afterwards, by swapping the values or pushing the other threshold along. I don't like either. A swap puts the typed number into a field the user did not touch, and pushing changes a setting silently. Narrowed limits never alter a value the user has not entered. The price is an order of work: to move the pair from -1 and 1 up to 2 and 3, the high threshold has to be raised first. That seems fair.

The keyboard is not the only way in. A single click makes a threshold button the knob target with step 0.02, and the knob appears to work on the presenter property directly, with no range handed over from this panel. Clamping there would mean writing back into the presenter while reacting to its notification, which is the kind of echo this panel tries to avoid. So I leave the knob free and make the result visible instead: when the low threshold is greater than the high one, both labels get a short mark after their text.

I choose the labels over the button texts because the buttons carry formatted values with a unit, and extra characters there could be read as part of the number. A colour change is another candidate, but the controls are styled centrally, so a colour set here could probably be overwritten by the theme. Plain text avoids that, and " (!)" needs no translation. If the looked-up text is "High", the label reads "High (!)" when crossed and "High" otherwise.

The mark depends on both values, so it has to be refreshed when either changes. If the high threshold is 0.5 and the knob takes the low one from 0.5 to 0.52, only the low redraw method needs to run, yet both labels must change. I therefore put the label writing in one method and call it from both UpdateHighThreshold and UpdateLowThreshold. ReLoadSource has to use it too, because it currently writes the two bare texts and would wipe the mark until the next redraw. One side effect is that these two labels now receive their text on the first threshold redraw, even if ReLoadSource has not run yet.

A pair that is already crossed needs care. With high at 0.5 and low at 0.52, using the high value as the upper limit would open the low keyboard with a seed outside its own range, and I don't know that it copes with that. In this state I fall back to the full MaxThreshold and MinThreshold, exactly as now, so either value can be repaired first. The mark stays until the order is right, so the wider range does not hide anything.

The other threshold can also lie at or beyond the allowed range, perhaps after the limits change with the source. If the high threshold is 6 while MaxThreshold is 5, using it would widen the low keyboard, and if both values sit below MinThreshold the limits would even be inverted. So the other threshold only serves as a limit when it is strictly between the two. At exactly MinThreshold or MaxThreshold the full range is used, which avoids a keyboard with a single permitted value; a crossed entry remains possible there, but it gets marked.

Equal thresholds are not treated as crossed, since the comparison is strictly greater. This fits the narrowed limits, which include the other value itself. The comparison is exact, so repeated 0.02 steps could in principle leave the low value a rounding error above the high one and show the mark while the two texts look alike. I accept that rather than add a tolerance, because a pair with no gap between its levels deserves a second look anyway.

I considered making the behaviour a switchable property. The MIL protocol creates this panel with its parameterless constructor and nothing else, so a switch that is off by default would never take effect. It applies always, and no public member changes. The comments about the keyboard limits, the knob and where label texts come from need to follow, or they would mislead the next reader.

A test should pin down the limits for an ordered pair of -1 and 1 within -5 to 5, the full range for a crossed pair, and the full range when the other threshold equals or exceeds a bound. For the labels it should check that crossing through either property marks both, that equality marks neither, that restoring the order clears both, and that ReLoadSource keeps the mark on a crossed pair.

@@ -154,8 +154,8 @@
 		LblSource.Text = LanguageManger.Instance.GetIDMessage("Yuan");
 		LblBitRate.Text = LanguageManger.Instance.GetIDMessage("XinHaoSuLv");
 		LblRealBitRate.Text = LanguageManger.Instance.GetIDMessage("ZiDingYiSuLv");
-		LblHThreshold.Text = LanguageManger.Instance.GetIDMessage("GaoYuZhi");
-		LblLThreshold.Text = LanguageManger.Instance.GetIDMessage("DiYuZhi");
+		// The two threshold labels may carry the crossed mark, so they are written in one place.
+		UpdateThresholdLabels();
 		LblPolarity.Text = LanguageManger.Instance.GetIDMessage("JiXing");
 		// The source list is rebuilt from the currently active decode channels. The flag set above
 		// keeps the resulting selection change from being written into Source.
@@ -238,10 +238,16 @@
 
 	private void SetLThreshold()
 	{
-		// The keyboard is seeded with the current low threshold, the presenter's unit and the
-		// MaxThreshold and MinThreshold limits. Whatever it returns is written directly to
-		// LowThreshold.
-		DecodePrsnt.LowThreshold = KeyboardToolkit.ShowNumberKeyboard<MILSetControl>(this, LanguageManger.Instance.GetIDMessage("YuZhi"), DecodePrsnt.Unit, DecodePrsnt.LowThreshold, DecodePrsnt.MaxThreshold, DecodePrsnt.MinThreshold);
+		// The keyboard is seeded with the current low threshold and the presenter's unit. The
+		// lower limit is always MinThreshold. The upper limit is the high threshold when that can
+		// serve as a limit, otherwise MaxThreshold. Whatever the keyboard returns is written
+		// directly to LowThreshold.
+		var upperLimit = DecodePrsnt.MaxThreshold;
+		if (CanLimitEntry(DecodePrsnt.HighThreshold))
+		{
+			upperLimit = DecodePrsnt.HighThreshold;
+		}
+		DecodePrsnt.LowThreshold = KeyboardToolkit.ShowNumberKeyboard<MILSetControl>(this, LanguageManger.Instance.GetIDMessage("YuZhi"), DecodePrsnt.Unit, DecodePrsnt.LowThreshold, upperLimit, DecodePrsnt.MinThreshold);
 	}
 	#endregion
 	#region 热旋钮设置
@@ -250,6 +256,8 @@
 	{
 		// A single click makes a button the knob target, with step 0.02 for thresholds and 20.0
 		// for the custom rate. A double click opens the number keyboard.
+		// Unlike the keyboard, the knob is not stopped at the other threshold. When it crosses
+		// them, the threshold labels show CrossedMark.
 		ControlsHotKnob.Default.InitHotKnob(new IKnob[] { BtnHThreshold, BtnLThreshold, BtnRealBitRate });
 		BtnHThreshold.Click += delegate
 		{
@@ -274,9 +282,51 @@
 	{
 	}
 
+	/// <summary>
+	/// Appended to both threshold labels while the thresholds are crossed. It is the same in every
+	/// language.
+	/// </summary>
+	private const string CrossedMark = " (!)";
+
+	/// <summary>
+	/// This is true when the low threshold is above the high one. Equal thresholds do not count as
+	/// crossed.
+	/// </summary>
+	private bool ThresholdsCrossed => DecodePrsnt.LowThreshold > DecodePrsnt.HighThreshold;
+
+	/// <summary>
+	/// Tells whether one threshold can bound the keyboard entry of the other. A crossed pair keeps
+	/// the full range, so that either value can be corrected first. A threshold at or outside the
+	/// presenter's limits is not used, because the remaining range would be empty, a single value
+	/// or wider than allowed.
+	/// </summary>
+	private bool CanLimitEntry(double threshold)
+	{
+		return !ThresholdsCrossed
+			&& threshold > DecodePrsnt.MinThreshold
+			&& threshold < DecodePrsnt.MaxThreshold;
+	}
+
+	/// <summary>
+	/// Writes both threshold labels in the current language and marks them while the thresholds are
+	/// crossed.
+	/// </summary>
+	private void UpdateThresholdLabels()
+	{
+		string mark = ThresholdsCrossed ? CrossedMark : string.Empty;
+		LblHThreshold.Text = LanguageManger.Instance.GetIDMessage("GaoYuZhi") + mark;
+		LblLThreshold.Text = LanguageManger.Instance.GetIDMessage("DiYuZhi") + mark;
+	}
+
 	private void SetHThreshold()
 	{
-		DecodePrsnt.HighThreshold = KeyboardToolkit.ShowNumberKeyboard<MILSetControl>(this, LanguageManger.Instance.GetIDMessage("YuZhi"), DecodePrsnt.Unit, DecodePrsnt.HighThreshold, DecodePrsnt.MaxThreshold, DecodePrsnt.MinThreshold);
+		// The counterpart of SetLThreshold: here the low threshold can raise the lower limit.
+		var lowerLimit = DecodePrsnt.MinThreshold;
+		if (CanLimitEntry(DecodePrsnt.LowThreshold))
+		{
+			lowerLimit = DecodePrsnt.LowThreshold;
+		}
+		DecodePrsnt.HighThreshold = KeyboardToolkit.ShowNumberKeyboard<MILSetControl>(this, LanguageManger.Instance.GetIDMessage("YuZhi"), DecodePrsnt.Unit, DecodePrsnt.HighThreshold, DecodePrsnt.MaxThreshold, lowerLimit);
 	}
 	#endregion
 	#region 信号极性
@@ -575,6 +625,8 @@
 		// The unit comes from the presenter on each redraw, which is why UpdateThresholdUnit only
 		// has to rerun these two methods.
 		BtnHThreshold.Text = SIHelper.ValueChangeToSI(DecodePrsnt.HighThreshold, 2, DecodePrsnt.Unit);
+		// Either threshold can cross the other, so both labels are refreshed.
+		UpdateThresholdLabels();
 	}
 
 	/// <summary>
@@ -584,6 +636,7 @@
 	private void UpdateLowThreshold()
 	{
 		BtnLThreshold.Text = SIHelper.ValueChangeToSI(DecodePrsnt.LowThreshold, 2, DecodePrsnt.Unit);
+		UpdateThresholdLabels();
 	}
 
 	/// <summary>
@@ -648,7 +701,8 @@
 	}
 
 	/// <summary>
-	/// This builds the fixed layout. Label texts are set in ReLoadSource, and the two polarity
+	/// This builds the fixed layout. Label texts are set in ReLoadSource, those of the thresholds
+	/// also on each threshold redraw through UpdateThresholdLabels, and the two polarity
 	/// items with a null Tag are replaced in InitPolarity. Each value button gets its DoubleClick
 	/// handler here, while its single-click handler is added in InitHotKnob.
 	/// </summary>
